Every asteroid breaks apart on any collision at all. Two asteroids grazing each other, or an asteroid touching a wall or boundary object, shatters it exactly like a hit from the player. Designers cannot say which things are allowed to break an asteroid, or that a collision must be hard enough to count. Anything else should simply bounce off.

Asteroids need a setting for which layers break them and a minimum impact speed. Code needs a way to set both and to ask whether a given hit would break an asteroid. With the defaults, every collision must still split the asteroid as it does today.

Right now `OnCollisionEnter2D` checks one thing, whether half the current size is still at or above `_minSize`, and then goes straight to `CreateSplits`. It never looks at the `collision` argument. So for a size-3 asteroid, half is 1.5, which is above the 0.5 default, and anything that touches it breaks it into 1.5-size pieces. That includes another asteroid drifting into it at walking pace. The header comment says this openly: "on any collision". That was fine for a first version, but it gives a designer no control. Asteroids spawned near each other chain-react, and any solid scenery destroys them on contact.

The information needed is already in the callback. `Collision2D` carries the other object's game object, and so its layer. It also carries `relativeVelocity`, the closing speed of the two bodies. The asteroid only has to compare these against two new settings before it commits to splitting.

The file already has a layer setting, `_layersAsteroidsCannotSpawnOn`, which governs where split pieces may appear. A second `LayerMask` beside it, for which layers are allowed to break the asteroid, fits that pattern and shows up in the inspector next to it. The other setting is a minimum impact speed as a float with a `Range` attribute, like `_speed` and `_lifeTime`. I place both under their own `[Space]` so they read as one group.

Defaults matter most here. Prefabs and scenes already exist, and the spawner instantiates `_asteroidPrefab` and only calls `SetRandomRange`, `SetTrajectory` and `HandleLifeTime`. It must keep getting today's behaviour without anyone touching the prefab. A field initializer of `~0` for the mask means every layer is included. An initializer of zero for the speed means any impact qualifies, because a magnitude is never negative and the comparison is `>=`. Unity gives a newly added serialized field its C# initializer value when the saved data has no entry for it. So existing prefabs pick up "everything, any speed" and behave as before.

I could have filtered with the physics layer collision matrix. But that stops asteroids colliding at all, which is the opposite of what is wanted: a non-breaking hit should still bounce. A tag check would be another option, but layers are what this class already uses for its other rule, and a mask lets a designer tick several layers at once.

I put the actual decision in a small public method taking a layer index and an impact speed, rather than inlining it. `OnCollisionEnter2D` calls it with `collision.gameObject.layer` and `collision.relativeVelocity.magnitude`. The reason is testing. The asteroid tests already build asteroids and call `SetSize` on them. A `Collision2D` is awkward to fabricate in a test, but a layer number and a float are trivial. The method tests the bit `1 << otherLayer` against `_layersThatSplitAsteroids.value`, then requires the speed to be at least `_minImpactSpeedToSplit`. Layer 8 means bit 256, for example, and that bit must be set in the mask.

Order inside `OnCollisionEnter2D`: I keep the size check first and unchanged, then add the new filter, then `CreateSplits`. An asteroid that is already too small never splits whatever hits it, and that rule stays exactly as it is. The existing comment about 3 giving 1.5 and 0.8 giving 0.4 stays true. I add one comment explaining that hits failing the filter just bounce, since the physics response still happens regardless of what this callback does.

I also add a public setter that takes a mask and a minimum speed. The spawner, or any other code, can then configure asteroids at runtime the same way it already sets size and trajectory, without touching the prefab. A negative speed is meaningless, since it behaves the same as zero under `>=`. So the setter stores `Mathf.Max(0f, minImpactSpeed)` and the stored value never sits outside the range the inspector allows at its lower end. I considered rejecting out-of-range values the way `SetSize` does. But a negative minimum has an obvious meaning, "no minimum", so clamping is friendlier than silently keeping the old value.

Do split pieces need handling? `CreateSplits` clones the asteroid with `Instantiate(this, ...)`. That copies serialized fields from the live instance, which is why the collider's disabled state carries over and `EnableCollider` has to be called. The two new fields are serialized, so each piece inherits the parent's mask and minimum speed, including values set at runtime through the setter. `_size` is not serialized, which is why `SetSize` is called on the copy; nothing similar is needed for the filter. I add a comment at the instantiation so the next reader knows pieces break under the same conditions as their parent.

Two examples. First, a size-3 asteroid hit by an object on layer 8 at a relative speed of 4. Under the present lines it splits into two to four 1.5-size pieces. Under the new lines with default settings, bit 256 is set in `~0` and 4 >= 0, so it splits exactly the same way. Second, the same hit, but the mask contains only layer 9: bit 256 is not set, the method returns false, and the asteroid stays whole and bounces. With layer 8 in the mask and a minimum of 6, a speed of 4 leaves it intact, while a speed of exactly 6 passes the `>=` and splits it.

Edge cases: layer 31 gives `1 << 31`, which is a negative int. The bitwise AND still works correctly against the mask's value, so no special case is needed. An empty mask means nothing can break the asteroid, a legitimate choice for indestructible variants. A size-check failure still short-circuits before the filter, so the filter never lets a too-small asteroid split. `relativeVelocity` is the speed of the two bodies relative to each other, not the asteroid's own speed. That is the right quantity: a fast asteroid striking a stationary object counts as a hard hit, and so does a slow asteroid struck by a fast bullet.

The header comment at the top also has to change, since "on any collision" would become false. I rewrite that sentence to say that pieces come from collisions with objects on the split layers at or above the minimum impact speed. The sentence about calling `SetSize` or `SetRandomRange` before `Start` stays as is.

Tests should pin down several things. A freshly created asteroid reports that it breaks for any layer at speed zero. After `SetSplitFilter` with a mask of just one layer, other layers return false and that layer returns true. The speed threshold is inclusive: exactly the minimum returns true, anything just below returns false. A negative minimum passed to the setter behaves as zero. It would also be worth checking that a split piece carries the parent's filter. That needs a physics-driven test, so it probably belongs with the scene-based tests rather than the pure ones.

@@ -1,6 +1,8 @@
 /*
- * Moves one asteroid and breaks it into half-size copies of itself on any collision, as long as
- * half its size stays at or above the minimum. Whoever instantiates it must call SetSize or
+ * Moves one asteroid and breaks it into half-size copies of itself when it collides with an
+ * object on one of the split layers at or above the minimum impact speed, as long as half its
+ * size stays at or above the minimum. Other collisions only bounce it. By default every layer
+ * counts and any speed is enough, so every collision splits it. Whoever instantiates it must call SetSize or
  * SetRandomRange and SetTrajectory right away, before Start runs, because Start turns the size
  * into scale and mass.
  */
@@ -22,6 +24,13 @@
 
     [Space]
     [SerializeField] private LayerMask _layersAsteroidsCannotSpawnOn;
+
+    [Space]
+    // Only collisions with objects on these layers break the asteroid. Everything by default,
+    // so every collision splits it.
+    [SerializeField] private LayerMask _layersThatSplitAsteroids = ~0;
+    // Collisions with a lower relative speed leave the asteroid whole. Zero lets any hit split it.
+    [Range(0f, 50f)] [SerializeField] private float _minImpactSpeedToSplit = 0f;
 
     [SerializeField] private ParticleSystem _destroyedParticles;
 
@@ -61,6 +70,10 @@
         // default, so nothing happens.
         if (_size * 0.5f < _minSize) return;
 
+        // Hits from layers outside the split mask, or slower than the minimum impact speed,
+        // only bounce the asteroid off.
+        if (!BreaksOnImpact(collision.gameObject.layer, collision.relativeVelocity.magnitude)) return;
+
         CreateSplits();
     }
 
@@ -93,6 +106,8 @@
             // Handle asteroid instantiation
             if (positionFound)
             {
+                // The copy keeps this asteroid's split layers and minimum impact speed, because
+                // they are serialized, so smaller pieces break under the same conditions.
                 Asteroid asteroidCopy = Instantiate(this, position, transform.rotation);
                 Vector2 trajectory = new Vector2(position.x - transform.position.x,
                     position.y - transform.position.y).normalized;
@@ -124,6 +139,22 @@
         _size = Random.Range(_minSize, _maxSize);
     }
 
+    public void SetSplitFilter(LayerMask layers, float minImpactSpeed)
+    {
+        _layersThatSplitAsteroids = layers;
+        // A negative speed means the same as zero, so it is stored as zero.
+        _minImpactSpeedToSplit = Mathf.Max(0f, minImpactSpeed);
+    }
+
+    public bool BreaksOnImpact(int otherLayer, float impactSpeed)
+    {
+        // Layer 8 is bit 1 << 8 = 256, which must also be set in the mask.
+        bool layerSplits = (_layersThatSplitAsteroids.value & (1 << otherLayer)) != 0;
+
+        // Exactly the minimum speed is enough to split.
+        return layerSplits && impactSpeed >= _minImpactSpeedToSplit;
+    }
+
     public void EnableCollider()
     {
         _boxCollider.enabled = true;
